In the lumber sample input, a typing mistake in one of the text boxes cannot be undone in a single step. Pressing Escape does nothing to the box. The wrong text stays there and is written to the sample as soon as focus leaves.

Pressing Escape in an editable bound box should discard the uncommitted typing and bring back the value the box last received from its source. The restored text should be selected so the user can type over it. When there is nothing to discard, Escape should behave as it does now, so a dialog can still be cancelled with it.

Today the code-behind does three things for its text boxes. `TextBox_GotKeyboardFocus` and `TextBox_LostKeyboardFocus` forward to the static helpers `HandleTextBox_GotKeyboardFocus` and `HandleTextBox_LostKeyboardFocus`. These select all text when Tab brings focus in and clear the selection when focus leaves. `SimulateLengthWidthHeightChange_CallFromUI` calls `UpdateSource` on the length, width and height bindings so their text is pushed on demand. Nothing handles keys. The only ways a typed value leaves a box are focus loss and that explicit push, and there is no way back to the committed value.

The cause is simply that the control never looks at Escape. A default bound `TextBox.Text` commits on LostFocus, so until then the binding holds a pending, "dirty" value that differs from the source. The binding machinery can already undo this: `BindingExpression.UpdateTarget` re-reads the source and overwrites the text. So the feature is mostly a matter of noticing Escape and calling that.

Here is a concrete case. The length box is bound to a source value of 2400, and the user types "24OO". With the present code, pressing Escape leaves "24OO" in the box. When focus moves on, the binding pushes it and the source converter or validation has to deal with it. With the new code, Escape finds `IsDirty` true, `UpdateTarget` restores "2400", the whole text is selected, and the key is marked handled. A second Escape then finds the binding clean and is left alone.

Where to hook it needs some thought. The existing focus handlers are probably wired per box in the XAML, and that is the pattern the code suggests. However, I can only touch the code-behind, and adding a per-box attribute for every box is more than this needs. Instead, I subscribe to `PreviewKeyDown` on the user control itself in the constructor. Preview events tunnel through the control before they reach the focused element, so `e.OriginalSource` is the text box that has keyboard focus. This covers every box in the control, including ones added later, without touching the markup.

Following the file's existing shape, the instance handler only forwards to an internal static `HandleTextBox_PreviewKeyDown(object sender, KeyEventArgs e)`. The settings window already reuses the two static focus helpers, so it could attach this one the same way later. The static helper has the same try/catch around `MainWindow.HandleException` as its siblings. It takes the sender as an object and uses `as TextBox` rather than a hard cast, because with the control-level subscription the original source can be something other than a text box, such as a checkbox or radio button. In that case the helper must quietly do nothing.

The edge cases drive the guard conditions. If the key is not Escape, we return at once, so normal typing is untouched. Read-only boxes are skipped, matching the `IsReadOnly` check in the got-focus helper. A box with no binding has nothing to revert to, so a null `BindingExpression` means return. This is the same null case `SimulateLengthWidthHeightChange_CallFromUI` handles with `?.`. The most important guard is `IsDirty`. If there is no pending edit, Escape is not marked handled, so it still reaches any cancel button or window-level Escape handling. That probably matters for the settings window, which likely closes on Escape. A box whose binding uses `UpdateSourceTrigger=PropertyChanged` is never dirty, so Escape does nothing there. This is correct, because nothing uncommitted is left to discard.

After `UpdateTarget` I call `SelectAll`, as the Tab behaviour does, so the user can immediately type a replacement. Marking `e.Handled` stops that Escape from also closing a dialog. The user's intent for that keystroke was "undo my typing", not "cancel everything". The lost-focus helper still clears the selection afterwards as it does now, so that interaction is unchanged.

A couple of supporting changes are needed. `BindingExpression` lives in `System.Windows.Data`, which the file does not import yet, so the using list grows by one line. The header comment describes the control's focus behaviour, and it should now also mention the Escape behaviour so it stays accurate. The constructor gains the subscription after `InitializeComponent`, so the named elements exist by then, although the handler does not depend on them. No existing member changes name or signature. `HandleTextBox_GotKeyboardFocus` and `HandleTextBox_LostKeyboardFocus` keep working for their current callers exactly as before.

The alternative of reverting by caching the text on focus entry and restoring it on Escape is tempting, but it duplicates state the binding already holds. It would also be wrong when the source changes while the box has focus, for example through the auto-increment behaviour. Reading back from the source avoids both problems.

A test should pin down four cases. For a bound, dirty box, Escape restores the source text, selects all of it, and sets `Handled`. For a clean box, Escape leaves `Handled` false, so dialogs still cancel. For a read-only or unbound box, nothing changes. For a non-Escape key such as Enter, `Handled` stays false and the text is untouched. Calling the static helper directly with a `TextBox` that has a binding to a simple object lets these cases be checked without a window.

@@ -2,10 +2,12 @@
  * Code-behind for the lumber sample input control. Clicking the auto-increment label toggles its
  * checkbox, and the dimension boxes can be pushed to their sources on demand. Shared focus
  * handlers select a box's text when it is entered by Tab and clear the selection when focus
- * leaves.
+ * leaves. Pressing Escape in an editable bound box discards uncommitted typing and restores the
+ * value last received from its source; when there is nothing to discard, Escape is left alone.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace PortableLumberGrader.View
@@ -15,6 +17,9 @@
         public LumberSampleView()
         {
             this.InitializeComponent();
+
+            // Preview events tunnel through the control first, so this sees Escape in every box.
+            this.PreviewKeyDown += LumberSampleView_PreviewKeyDown;
         }
 
         private void AutoIncrementTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -51,6 +56,11 @@
             HandleTextBox_LostKeyboardFocus(sender, e);
         }
 
+        private void LumberSampleView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleTextBox_PreviewKeyDown(e.OriginalSource, e);
+        }
+
         internal static void HandleTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             try
@@ -85,5 +95,32 @@
                 MainWindow.HandleException(exc);
             }
         }
+
+        /// <summary>
+        /// On Escape, discards uncommitted text in an editable bound box by reloading the value from
+        /// its source and selects it. The key is only marked handled when something was discarded,
+        /// so Escape still reaches a dialog's cancel handling otherwise.
+        /// </summary>
+        internal static void HandleTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape) return;
+
+                TextBox box = sender as TextBox;
+                if (box == null || box.IsReadOnly) return;
+
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding == null || !binding.IsDirty) return;
+
+                binding.UpdateTarget();
+                box.SelectAll();
+                e.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                MainWindow.HandleException(exc);
+            }
+        }
     }
 }
